GLogMessage says the same things many times over. Five constructors each fill the record by hand, so a new or changed value has to be repeated correctly in every one, and a slip in one of them would go unnoticed. The private fields carry long descriptions that belong to the public properties, and the remark about storage and XML serialization sits on single members although it speaks about all of them. Filling a record and describing its values should each happen once, and a record should not change after construction. Callers, results and serialized data must stay as they are.

GLogMessage is a plain record of one logged message, and its trouble is repetition. Five public constructors each assign the fields themselves. Three of them write the same nine assignments, and two write eleven because they also take GlobalTime and LastTime. That makes forty-nine assignments for eleven fields. Nothing ties the five bodies together, so agreement between them rests on whoever last touched them.

The risk is concrete, because many of the values share a type. User, Faze, IxsRef, LogId and Message are all strings, and the two time spans are interchangeable to the compiler. If a twelfth value arrives and one constructor is forgotten, the field silently keeps its default, and the compiler accepts that. The short constructors already rely on this: they never mention the two time spans, and only comments on two of them say that they stay at zero.

One constructor already takes every value the class holds, namely the overload whose globalTime and lastTime are optional. I make that the single place where fields are set and let the other four pass their arguments on to it. I also put it first in the region, so that a reader meets the full set of values before the shorter forms that refer to it. Its signature, parameter names and default values stay exactly as they are, which matters for callers that use named arguments or leave the time spans out.

I consider a private initialising method instead, called from each constructor, and reject it. A method cannot assign readonly fields, and I want them readonly: a log record describes something that has already happened, and once all construction goes through one body nothing else needs to write to them. Chained constructors give me both, and the compiler then guards the rule.

I also consider dropping the nine-parameter overload that ends with message, since the optional-parameter one seems to cover it in source. I keep it. Assemblies already compiled against that exact signature would fail to find it at run time, and the gain would be a few lines. Both forms can stand side by side, because a call with exactly nine arguments prefers the overload that needs no defaults filled in.

That preference is also the trap in the chaining. If the nine-parameter overload passed on only its nine arguments, it would resolve to itself, which is a constructor cycle. So every chained call hands over all eleven arguments, with TimeSpan.Zero written out where the caller gives no time. Only one constructor accepts eleven arguments, so there is no doubt about the target, not even where null is passed for faze and ixsRef.

Take the shortest constructor with logId "APP", logPorCislo 7, user "service" and message "start". Today the body stores those values, sets Faze and IxsRef to null and Secret to false, and leaves both time spans untouched, which means TimeSpan.Zero. Afterwards the same call passes null, null, false, "start" and two explicit TimeSpan.Zero values to the full constructor. Every property returns what it returned before; the zeros are simply stated in code now.

Now the copying constructor, given that record with secret true, a globalTime of five seconds and a lastTime of twenty milliseconds. Today it reads seven values besides the message from the source and takes the other three from its parameters. Afterwards it passes the same source values on and puts secret, globalTime and lastTime in their positions. The result is again "APP", 7, "service" and "start", with Secret true, five seconds and twenty milliseconds. The log engine builds its final record this way, and both log writers take the elapsed milliseconds from LastTime, so swapping the two spans would be an expensive mistake.

A null logMessage behaves as it does now. At present the first statement of the body dereferences it and raises a NullReferenceException; later the argument list dereferences it and raises the same exception. I add no check of my own, because a different exception type would be a change nobody asks for.

The class is marked Serializable, so the private field names are probably part of data that a formatter writes. That rules out replacing the fields with auto-implemented properties, tempting as it is, because the generated names would differ and older data would no longer line up. I therefore keep each field's name, type and order and only make it readonly. The runtime's formatters fill an object's fields without running its constructors, and readonly does not stop them. A short comment above the fields records that the names matter.

The descriptions repeat in the same way as the assignments. The field behind LastTime and the LastTime property carry the same sentence, and the long remark above m_sIxsRef appears again on the Faze property. Two copies of a comment drift apart just like two copies of code. I keep the property's copy, since that is what users of the class read, and leave the fields bare. Before taking any field's text away I still have to check that its property carries the same description, which is probably so for the ones that are not side by side here.

The remark on storage needs a better home. It opens by saying that it holds for all items and then explains the MSMQ replacement and the XML counterpart in RebuildANewLogFromOldXml, yet it hangs on Faze alone, while m_sFaze itself has no description and the text follows it on the next field. I move it to the class as remarks, with its wording kept almost intact apart from a product name and a few slips of grammar. Faze and IxsRef then get one honest sentence: null when the record was created without them. I do not try to explain the names further, because nothing here defines them.

Secret is the opposite case, since its explanation sits only on the private field and the public property has none. That sentence moves to the property, together with the fact that it is false when not given. GlobalTime and LastTime gain a similar note about being zero, which until now has to be gathered from the constructors. The parameter descriptions on the full constructor are worth writing once, exactly because it is now the only place that takes everything.

A test should build a record through each of the five constructors and read back all eleven properties. The strings must all differ, and so must the two time spans, otherwise a swapped argument would slip through. Omitted values should be checked explicitly as null, false and TimeSpan.Zero, including a call that gives globalTime but not lastTime. The copying case should start from a source whose Secret and times differ from the new ones. A round trip through a formatter, ideally also reading data saved before the change, would pin down that the readonly fields and their names still serve.

@@ -9,6 +9,16 @@
     /// <summary>
     /// Informace uvnitř jednoho logovaného záznamu
     /// </summary>
+    /// <remarks>
+    /// Pro všechny položky platí, že nejsou dále používané, byly zavedeny z důvodů
+    /// nahrazení MSMQ queue, kde je trvalé úložiště vyřešeno pevně jako SqlServer
+    /// z důvodů použité technologie.
+    /// Při XML serializaci se serializují veškeré položky.
+    /// Úzce souvisí i s RebuildANewLogFromOldXml v GLogListener.cs,
+    /// kde probíhá opačný převod.
+    /// Pokud se budou podobné problémy řešit, musí se opětovně ověřit, že XML serializace bude
+    /// funkční
+    /// </remarks>
     [Serializable]
     [SecurityCritical]
     public class GLogMessage : IGObject
@@ -16,38 +26,20 @@
         #region Public Constructors
 
         /// <summary>
-        /// This overload leaves Faze and IxsRef null and Secret false. GlobalTime and LastTime stay
-        /// at TimeSpan.Zero.
-        /// </summary>
-        public GLogMessage(string logId, DateTime dateTime, LogLevel logLevel, int logPorCislo, string user, string message)
-        {
-            m_sLogId = logId;
-            m_oDateTime = dateTime;
-            m_eLogLevel = logLevel;
-            m_nLogPorCislo = logPorCislo;
-            m_sUser = user;
-            m_sFaze = null;
-            m_sIxsRef = null;
-            m_bSecret = false;
-            this.m_sMessage = message;
-        }
-
-        public GLogMessage(string logId, DateTime dateTime, LogLevel logLevel, int logPorCislo, string user, string faze, string ixsRef, string message)
-        {
-            m_sLogId = logId;
-            m_oDateTime = dateTime;
-            m_eLogLevel = logLevel;
-            m_nLogPorCislo = logPorCislo;
-            m_sUser = user;
-            m_sFaze = faze;
-            m_sIxsRef = ixsRef;
-            m_bSecret = false;
-            this.m_sMessage = message;
-        }
-
-        /// <summary>
-        /// GlobalTime and LastTime default to TimeSpan.Zero when they are omitted.
-        /// </summary>
+        /// Takes every value of the record. All other constructors end here. GlobalTime and
+        /// LastTime default to TimeSpan.Zero when they are omitted.
+        /// </summary>
+        /// <param name="logId">Logging system the record comes from</param>
+        /// <param name="dateTime">Time when the message was written</param>
+        /// <param name="logLevel">Severity of the message</param>
+        /// <param name="logPorCislo">Sequence number of the message</param>
+        /// <param name="user">User name as seen at login</param>
+        /// <param name="faze">Null when the record has none</param>
+        /// <param name="ixsRef">Null when the record has none</param>
+        /// <param name="secret">True when the text is meant to be written in its encrypted form</param>
+        /// <param name="message">Text of the message with its arguments filled in</param>
+        /// <param name="globalTime">Time elapsed since the logging system was started</param>
+        /// <param name="lastTime">Time elapsed since the previous record in the log</param>
         public GLogMessage(string logId, DateTime dateTime, LogLevel logLevel, int logPorCislo, string user, string faze, string ixsRef, bool secret, string message, TimeSpan globalTime = default(TimeSpan),
           TimeSpan lastTime = default(TimeSpan))
         {
@@ -59,45 +51,46 @@
             m_sFaze = faze;
             m_sIxsRef = ixsRef;
             m_bSecret = secret;
-            this.m_sMessage = message;
+            m_sMessage = message;
             m_nGlobalTime = globalTime;
             m_nLastTime = lastTime;
         }
 
         /// <summary>
+        /// This overload leaves Faze and IxsRef null and Secret false. GlobalTime and LastTime stay
+        /// at TimeSpan.Zero.
+        /// </summary>
+        public GLogMessage(string logId, DateTime dateTime, LogLevel logLevel, int logPorCislo, string user, string message)
+            : this(logId, dateTime, logLevel, logPorCislo, user, null, null, false, message, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// This overload leaves Secret false. GlobalTime and LastTime stay at TimeSpan.Zero.
+        /// </summary>
+        public GLogMessage(string logId, DateTime dateTime, LogLevel logLevel, int logPorCislo, string user, string faze, string ixsRef, string message)
+            : this(logId, dateTime, logLevel, logPorCislo, user, faze, ixsRef, false, message, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Copies every field from logMessage except Secret, GlobalTime and LastTime, which are
         /// replaced by the values passed in.
         /// </summary>
         public GLogMessage(GLogMessage logMessage, bool secret, TimeSpan globalTime,
                            TimeSpan lastTime)
-        {
-            m_sLogId = logMessage.LogId;
-            m_oDateTime = logMessage.DateTime;
-            m_eLogLevel = logMessage.LogLevel;
-            m_nLogPorCislo = logMessage.LogPorCislo;
-            m_sUser = logMessage.User;
-            m_sFaze = logMessage.Faze;
-            m_sIxsRef = logMessage.IxsRef;
-            this.m_sMessage = logMessage.Message;
-            this.m_bSecret = secret;
-            m_nGlobalTime = globalTime;
-            m_nLastTime = lastTime;
+            : this(logMessage.LogId, logMessage.DateTime, logMessage.LogLevel, logMessage.LogPorCislo,
+                   logMessage.User, logMessage.Faze, logMessage.IxsRef, secret, logMessage.Message,
+                   globalTime, lastTime)
+        {
         }
 
         /// <summary>
         /// Like the optional-parameter overload, but it always leaves both time spans at zero.
         /// </summary>
         public GLogMessage(string logId, DateTime dateTime, LogLevel logLevel, int logPorCislo, string user, string faze, string ixsRef, bool secret, string message)
-        {
-            m_sLogId = logId;
-            m_oDateTime = dateTime;
-            m_eLogLevel = logLevel;
-            m_nLogPorCislo = logPorCislo;
-            m_sUser = user;
-            m_sFaze = faze;
-            m_sIxsRef = ixsRef;
-            m_bSecret = secret;
-            this.m_sMessage = message;
+            : this(logId, dateTime, logLevel, logPorCislo, user, faze, ixsRef, secret, message, TimeSpan.Zero, TimeSpan.Zero)
+        {
         }
 
         #endregion Public Constructors
@@ -109,59 +102,101 @@
         /// </summary>
         public static readonly string SecureTextMark = "~^~";
 
+        // Each value is described at the property that returns it. The field names can be part of
+        // serialized data, so they must stay as they are.
+        private readonly string m_sLogId;
+        private readonly DateTime m_oDateTime;
+        private readonly LogLevel m_eLogLevel;
+        private readonly int m_nLogPorCislo;
+        private readonly string m_sUser;
+        private readonly string m_sMessage;
+        private readonly string m_sFaze;
+        private readonly string m_sIxsRef;
+        private readonly bool m_bSecret;
+        private readonly TimeSpan m_nGlobalTime;
+        private readonly TimeSpan m_nLastTime;
+
+        #endregion Fields
+
+        #region Properties
+
         /// <summary>
         /// Identifikátor logovacího systému, odkud byl záznam načten
         /// </summary>
-        private string m_sLogId;
+        public string LogId
+        {
+            get { return m_sLogId; }
+        }
 
         /// <summary>
         /// Čas zápisu zprávy
         /// Poznámka: jako DateTime je čas + datum + sekundy + ms ostatní metody používají sekundy uplynulé od
         /// vytvoření AppDomainu u kterého byl logovací systém inicializován
         /// </summary>
-        private DateTime m_oDateTime;
+        public DateTime DateTime
+        {
+            get { return m_oDateTime; }
+        }
 
         /// <summary>
         /// Stupeň závařznosti
         /// </summary>
-        private LogLevel m_eLogLevel;
+        public LogLevel LogLevel
+        {
+            get { return m_eLogLevel; }
+        }
 
         /// <summary>
         /// Pořadové číslo zprávy.. nicneříkající informace
         /// </summary>
-        private int m_nLogPorCislo;
+        public int LogPorCislo
+        {
+            get { return m_nLogPorCislo; }
+        }
 
         /// <summary>
         /// User name jak je vidět na Login.. při impersonated service, přihlášené jen na machine
         /// bez domeny.. je machine name
         /// </summary>
-        private string m_sUser;
+        public string User
+        {
+            get { return m_sUser; }
+        }
 
         /// <summary>
         /// Formátově naformátovaný text zprávy (args jsou vsunuty do formatString).. ale gui
         /// třída může mít formátovací zprávu nepřipravenu i poté co se do zprávy nahradí parametry
         /// na jejich místa.. programově je odstraněn lépe pomocí Interpreteru
         /// </summary>
-        private string m_sMessage;
-
-
-        private string m_sFaze;
-        /// <summary>
-        /// Pro všechny položky platí, že nejsou dále používané, byly zavedeny z důvodů
-        /// nahrazení MSMQ queue, kde je trvalé úložiště vyřešeno pevně jako SqlServer
-        /// z důvodů použité technologie pro vývoj Gini Communicator.
-        /// XML serializace se veškeré položky serializují
-        /// Úzce souvisí i s RebuildANewLogFromOldXml v GLogListener.cs
-        /// kde je probíhá protipohybna vazba.
-        /// Pokud se budou podobné problémy řešit, musí se opětovně ověřit, že XML serializace bude
-        /// funkční
-        /// </summary>
-        private string m_sIxsRef;
+        public string Message
+        {
+            get { return m_sMessage; }
+        }
+
+        /// <summary>
+        /// Null when the record was created without it.
+        /// </summary>
+        public string Faze
+        {
+            get { return m_sFaze; }
+        }
+
+        /// <summary>
+        /// Null when the record was created without it.
+        /// </summary>
+        public string IxsRef
+        {
+            get { return m_sIxsRef; }
+        }
 
         /// <summary>
         /// When true, the message text is meant to be written in its encrypted form.
-        /// </summary>
-        private bool m_bSecret;
+        /// False when the record was created without it.
+        /// </summary>
+        public bool Secret
+        {
+            get { return m_bSecret; }
+        }
 
         /// <summary>
         /// Time span uplplynuly od vytvoření AppDomainu, do které byl vložen aktuální 
@@ -171,112 +206,16 @@
         /// GMainAppDomain.GlobalTime (DateTime.Now.TimeOfDay.TotalSeconds) - 
         /// GLogInfo.LoggingStart.TimeOfDay.TotalSeconds;
         /// GlobalTime i LastTime jsou synchronizovány přes globalSection, protože se vypisní do listeneru
-        /// </summary>
-        private TimeSpan m_nGlobalTime;
+        /// TimeSpan.Zero when the record was created without it.
+        /// </summary>
+        public TimeSpan GlobalTime
+        {
+            get { return m_nGlobalTime; }
+        }
 
         /// <summary>
         /// Same as GlobalTime, but represent only diference to last string in log
-        /// </summary>
-        private TimeSpan m_nLastTime;
-
-        #endregion Fields
-
-        #region Properties
-
-        /// <summary>
-        /// Identifikátor logovacího systému, odkud byl záznam načten
-        /// </summary>
-        public string LogId
-        {
-            get { return m_sLogId; }
-        }
-
-        /// <summary>
-        /// Čas zápisu zprávy
-        /// Poznámka: jako DateTime je čas + datum + sekundy + ms ostatní metody používají sekundy uplynulé od
-        /// vytvoření AppDomainu u kterého byl logovací systém inicializován
-        /// </summary>
-        public DateTime DateTime
-        {
-            get { return m_oDateTime; }
-        }
-
-        /// <summary>
-        /// Stupeň závařznosti
-        /// </summary>
-        public LogLevel LogLevel
-        {
-            get { return m_eLogLevel; }
-        }
-
-        /// <summary>
-        /// Pořadové číslo zprávy.. nicneříkající informace
-        /// </summary>
-        public int LogPorCislo
-        {
-            get { return m_nLogPorCislo; }
-        }
-
-        /// <summary>
-        /// User name jak je vidět na Login.. při impersonated service, přihlášené jen na machine
-        /// bez domeny.. je machine name
-        /// </summary>
-        public string User
-        {
-            get { return m_sUser; }
-        }
-
-        /// <summary>
-        /// Formátově naformátovaný text zprávy (args jsou vsunuty do formatString).. ale gui
-        /// třída může mít formátovací zprávu nepřipravenu i poté co se do zprávy nahradí parametry
-        /// na jejich místa.. programově je odstraněn lépe pomocí Interpreteru
-        /// </summary>
-        public string Message
-        {
-            get { return m_sMessage; }
-        }
-
-        /// <summary>
-        /// Pro všechny položky platí, že nejsou dále používané, byly zavedeny z důvodů
-        /// nahrazení MSMQ queue, kde je trvalé úložiště vyřešeno pevně jako SqlServer
-        /// z důvodů použité technologie pro vývoj Gini Communicator.
-        /// XML serializace se veškeré položky serializují
-        /// Úzce souvisí i s RebuildANewLogFromOldXml v GLogListener.cs
-        /// kde je probíhá protipohybna vazba.
-        /// Pokud se budou podobné problémy řešit, musí se opětovně ověřit, že XML serializace bude
-        /// funkční
-        /// </summary>
-        public string Faze
-        {
-            get { return m_sFaze; }
-        }
-
-        public string IxsRef
-        {
-            get { return m_sIxsRef; }
-        }
-
-        public bool Secret
-        {
-            get { return m_bSecret; }
-        }
-
-        /// <summary>
-        /// Time span uplplynuly od vytvoření AppDomainu, do které byl vložen aktuální 
-        /// logovací systém. Slouží k tomu, aby při logování vícu listeneru byl čas časů
-        /// v logech dodržen a nedošlo k posuvu. Reálně pokud je timestamp používán, tak 
-        /// TotalSeconds je == 10 810, ale stejně je uložen jako double
-        /// GMainAppDomain.GlobalTime (DateTime.Now.TimeOfDay.TotalSeconds) - 
-        /// GLogInfo.LoggingStart.TimeOfDay.TotalSeconds;
-        /// GlobalTime i LastTime jsou synchronizovány přes globalSection, protože se vypisní do listeneru
-        /// </summary>
-        public TimeSpan GlobalTime
-        {
-            get { return m_nGlobalTime; }
-        }
-
-        /// <summary>
-        /// Same as GlobalTime, but represent only diference to last string in log
+        /// TimeSpan.Zero when the record was created without it.
         /// </summary>
         public TimeSpan LastTime
         {
